A catalog search keeps every row the main query returns. When the scope holds the entry that triggers follow-up work, it also runs one extra query per row. A broad search can therefore mean hundreds of round trips and a large in-memory list, and the caller cannot bound it. I want a way to cap how many results a read keeps, with no cap by default so current behaviour is unchanged. The caller must also be able to tell afterwards whether the cap cut the result short, so a partial list is never mistaken for the full one.

Today `Read` creates a fresh `results` list, builds one SELECT through `SearchCatalogSqlBuilder` and adds one object per row in a plain `while (sqlDataReader.Read())` loop. After that, if `Scope.Contains(...)` matches the entry from the string table, it loops over every object in `results`. For each one it clears `Clauses`, builds a second command through `SchemaFieldMapper`, applies its rows with `ApplyRecordClause` and calls `ApplyCatalogFilter`. Nothing bounds either loop, so the list grows with the match count and the follow-up queries grow with it.

That cost is specific to this searcher. The existing comment already says there is "one extra round trip per row". If a search matches 500 rows and the scope contains that entry, one `Read` issues 1 + 500 commands and holds 500 objects. A caller that only needs the first page or a sample has no way to say so.

I want a `MaxResults` setting on the searcher. Zero, the default, means no cap and keeps today's behaviour exactly. A positive value caps how many rows are turned into objects. Because the follow-up loop walks `results`, capping the list also caps the follow-up queries without touching that loop. A negative value is stored as zero, so a careless caller falls back to no cap instead of hitting a strange comparison.

A cap on its own is not enough. Without a way to tell, a caller would take a capped list for the complete answer. So the searcher also exposes `IsTruncated`, which `Read` resets to false at the start, next to the reset of `LastErrorCode` to `Unknown`. It becomes true only when the main query had a row beyond the cap. Its setter is protected, like the setter of `LastErrorCode`, so only the searcher or a subclass can change it.

Where the check goes matters. I put it inside the loop, after `sqlDataReader.Read()` has returned true and before the row is converted. When `results.Count >= MaxResults` at that point, there is definitely at least one more row, so setting `IsTruncated` there is exact. With a cap of 50 and exactly 50 matches, the 51st `Read()` returns false and the loop ends normally. `IsTruncated` stays false. With 51 matches, the 51st row is read, never turned into an object, and `IsTruncated` becomes true. A check before calling `Read()` could not tell these two cases apart without an extra query.

After the break, the reader is still positioned mid-result. Disposing a SqlDataReader with pending rows makes it drain the rest from the server, which would throw away much of the saving. So I call `sqlcommand.Cancel()` before breaking. The command and reader are still open at that point. `Cancel` does nothing if there is nothing to cancel, and per its documentation it does not throw when the attempt fails, so the `using` blocks still close both objects as they do now.

I considered putting the cap into the SQL itself, as a row limit in the select list. The statement is put together by `AppendSelectWithOptions`, `AppendTableHeader`, `AppendBlock2` and `AppendBlock` on the builder. `ReadOption` is passed to both `ToSqlWithOption` and `BuildOrderByClause`, so it probably already carries ordering or paging of its own. Adding a second limit there risks clashing with whatever the builder emits, and it would need to ask for one extra row to detect truncation anyway. Stopping on the client keeps the change inside this file. It leaves the generated SQL text exactly as it is, and the ordering from `BuildOrderByClause` still decides which rows are kept.

Example with the cap left at 0: a search matching 500 rows with the scope entry present gives 500 objects, 1 + 500 commands, `IsTruncated` false and a return value of true. That is identical to today. With `MaxResults` set to 50: 50 objects, the main command cancelled after the 51st row is read, 1 + 50 commands, `IsTruncated` true, and `Read` still returns true because `results.Count > 0`. A search that matches nothing returns false in both cases, and `IsTruncated` stays false.

The return contract stays the same. `LastErrorCode` still goes from `Unknown` to `Ok` only when no query throws. The boolean still means "at least one row kept", and a truncated read always has at least one. The constructor still sets `Unknown2` and leaves `initialize` as it is. The factory entries still construct the searcher with a context and an optional action, so they compile and behave as before. The new members live only on the class. The interface it is handed out as is untouched, so code inside the model assembly probably reaches the cap through the concrete type.

Several comments become inaccurate and need updating. The header says the searcher keeps "the whole result". The comment above the follow-up loop speaks of one round trip per row. The comment before the final return describes when true is returned. I'll reword each so it stays true with a cap in place, and give the new fields short summaries in the same style as the one on `results`.

Edge cases: a cap of 1 keeps one object and flags truncation if a second row exists. Changing `MaxResults` between reads only affects the next `Read`, since the flag is reset each time. Enumerating after a capped read yields only the kept objects, which is the point. `Clauses.Clear()` still runs per kept object, so no rows leak between objects.

A test should pin down several things. First, a cap of zero gives the same count as before. Second, a cap equal to the number of matches leaves `IsTruncated` false. Third, a cap one below the match count keeps exactly that many and sets `IsTruncated`. Fourth, a negative assignment reads back as zero. Last, with the scope entry present, the number of follow-up commands equals the number of kept results, not the number of matching rows.

@@ -1,6 +1,8 @@
 /*
- * Runs a catalog search in SQL and keeps the whole result in memory as a list, which enumeration
- * returns. Read builds one SELECT from the schema, scope, clause and options through a SQL builder
+ * Runs a catalog search in SQL and keeps the result in memory as a list, which enumeration
+ * returns. By default every row is kept; when MaxResults is above zero, Read keeps at most that
+ * many rows and sets IsTruncated if the main query had more. Read builds one SELECT from the
+ * schema, scope, clause and options through a SQL builder
  * and turns each row into an object. When the scope contains a given entry, it then runs a second
  * query per result, applies that query's rows and runs a per-object filter. The connection,
  * context and the shared CatalogSchema, Scope, ScopedFields and Clauses state come from the base
@@ -23,6 +25,16 @@
     /// </summary>
     protected List<ISearchCatalogObject> results;
 
+    /// <summary>
+    /// Highest number of rows Read keeps from the main query; zero keeps every row.
+    /// </summary>
+    private int maxResults;
+
+    /// <summary>
+    /// Set by Read when the main query had more rows than maxResults allowed.
+    /// </summary>
+    private bool isTruncated;
+
     public ErrorCode LastErrorCode
     {
         get
@@ -35,6 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// Caps the rows kept by the next Read, and with them the follow-up queries run per result.
+    /// Zero, the default, keeps every row; a negative value is stored as zero.
+    /// </summary>
+    public int MaxResults
+    {
+        get
+        {
+            return maxResults;
+        }
+        set
+        {
+            maxResults = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last Read stopped at MaxResults while the main query still had rows.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get
+        {
+            return isTruncated;
+        }
+        protected set
+        {
+            isTruncated = value;
+        }
+    }
+
     public SearchCatalogSearcher(IAccessContext context, System.Action<ISearchCatalogSearcher> initialize = null) : base(context)
     {
         // Unknown2 marks a searcher that has not read yet; Read sets Unknown and then Ok.
@@ -44,6 +87,7 @@
     public bool Read(SearchCatalogSchema schema, IScope scope, Clause q, ReadOption options)
     {
         LastErrorCode = ErrorCode.Unknown;
+        IsTruncated = false;
         results = new List<ISearchCatalogObject>();
         CatalogSchema = schema;
         Scope = scope;
@@ -68,13 +112,23 @@
             {
                 while (sqlDataReader.Read())
                 {
+                    // Once the cap is reached, the row just read only shows that more exist; it is
+                    // not turned into an object. The command is cancelled so that closing the
+                    // reader does not pull the remaining rows from the server.
+                    if (MaxResults > 0 && results.Count >= MaxResults)
+                    {
+                        IsTruncated = true;
+                        sqlcommand.Cancel();
+                        break;
+                    }
+
                     results.Add(ReadCatalogObject(sqlDataReader));
                 }
             }
         }
 
         // Only when the scope holds this entry does each result get its own follow-up query, so
-        // there is one extra round trip per row.
+        // there is one extra round trip per kept row; MaxResults therefore bounds these as well.
         if (Scope.Contains(StringTableLoader.GetString(26259)))
         {
             foreach (ISearchCatalogObject catalogObject in results)
@@ -112,8 +166,8 @@
             }
         }
 
-        // Reached only if no query threw; the method returns true only when the main query gave at
-        // least one row.
+        // Reached only if no query threw; the method returns true only when at least one row of the
+        // main query was kept, which includes every read cut short by MaxResults.
         LastErrorCode = ErrorCode.Ok;
         return results.Count > 0;
     }
